Updating a resource that the module text does not contain returns the text unchanged, so the new resource is silently lost. We want an opt-in setting that makes an update write in a missing resource. Default behaviour must stay as it is, and damaged blocks must not be duplicated.

UpdateResource looks for the first block whose identifier equals that of the resource. When there is none, it hands the text back untouched. The caller gets no sign that nothing was written, so anyone who wants the resource present afterwards has to check first and choose between adding and updating. For a module holding only "Module M" and "End Module" and a resource with an unused identifier, the result today is the same two lines.

I make this a property on the helper, AddMissingOnUpdate, rather than an extra parameter. The class implements IModuleResourceFileHelper, and the application registers an instance made with the parameterless constructor under that interface. An extra parameter would not be reachable through the interface without changing it too, whereas a property can be set where the instance is created. A bool property starts as false, so that registration keeps compiling and keeps its present results.

A missing block does not always mean a missing resource. A header that has lost its end tag is probably not recognised as a block either, yet its identifier is still in the text. Adding a second block there would supply the lost end tag, and a later update could then take everything from the old header onwards as one block, including unrelated code. So I also require that IsResourceDefined is false before calling AddResource. The cost is that an identifier mentioned only in a comment, say, also blocks the addition; I prefer that to losing code.

With the property true, the two-line module above gains the resource region through AddResource, while a module with a damaged header for that identifier still comes back unchanged. Tests should pin down both cases, the unchanged result with the property left at false, and that an existing block is still replaced and not added twice. How AddResource copes with completely empty text still has to be checked, since the new path can now reach it from an update.

@@ -15,6 +15,13 @@
     /// </summary>
     public class ModuleResourceFileHelper : IModuleResourceFileHelper
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether UpdateResource adds a resource whose
+        /// identifier does not appear in the module text. The default is false, which leaves
+        /// such text unchanged.
+        /// </summary>
+        public bool AddMissingOnUpdate { get; set; }
+
         /// <summary>
         /// Determines whether a resource is defined in the module text.
         /// </summary>
@@ -147,6 +154,14 @@
             ModuleResourceInfo info = GetResourceDetails(text).FirstOrDefault(d => d.Identifier == resource.Identifier);
             if (info == null)
             {
+                // An identifier that is present without a complete block, such as a header that
+                // lost its end tag, is left alone: a second block would supply that end tag, and
+                // a later update could then replace everything from the old header onwards.
+                if (AddMissingOnUpdate && !IsResourceDefined(resource, text))
+                {
+                    return AddResource(resource, text);
+                }
+
                 return text;
             }
             text = text.Remove(info.ResourceStart, info.ResourceLength);
